The PVP check in LogicBlockShipCompSceneBase reports "PVP disabled" from two separate branches, one for a ship in a scene and one for a ship without a scene. Both set the same bare error number. The security level limit and its error code are unexplained literals too. Make each refusal reason appear once and readable by name, with identical results and error codes for callers.

IsPVPEnable refuses PVP for two reasons once it knows that lBPVP is not null. Either m_spaceSecurityLevel is 5 or higher, which gives -619, or PVP is switched off where the ship is, which gives -616. The second reason is written twice. When m_currScene is null, a nested condition asks the space context, and otherwise an else-if asks the scene. Both branches then set errCode to -616 and return false. Anyone who changes what happens on that refusal has to keep the two copies in step, and the nesting hides the fact that the branches differ only in which object they ask.

I separate the question of who decides from the question of what to report. A small private method, IsPVPEnableInCurrSpace, returns the flag of the space context when there is no scene and the flag of the scene otherwise. IsPVPEnable then has a single -616 refusal. A combined boolean expression inside the existing condition would also remove the duplicate, but it would pack the null test and two negated calls into one line, and the fallback rule would have no natural place for a comment. I also name the limit and the two error codes as private constants. They stay private because nothing outside this class needs them for this change. The same codes are probably defined in some shared place as well, but that still has to be checked, so I do not point to one.

One tempting shortcut is to read the m_spaceCtx field instead of calling m_ownerShip.GetSpaceCtx(). I keep the call, because the present lines fetch the context at the time of the check, and a stored reference could give another answer if the ship's context ever changed. The order matters too: the security level is tested first, so neither the scene nor the context is asked when the level already blocks PVP. The comparison remains "greater than or equal".

Take a security level of 4.9, no current scene and a context with PVP off. Today the level test passes, the nested condition fails, and the result is false with -616. With the new lines, the helper returns the context's false, and the single refusal gives the same false and -616. With a level of 5.0 and a scene that allows PVP, both forms stop at the first test and return false with -619.

The error codes must not move, because LogicBlockShipCompFireControllBase returns the result of IsPVPEnable directly and hands errCode on. A test should pin the level boundary at 4.9 and 5.0. It should also cover four cases below the limit: scene on, scene off, no scene with the context on, and no scene with the context off. A further useful case is a scene that allows PVP inside a context that does not, which must succeed with 0, since the scene alone decides when there is one.

@@ -21,6 +21,14 @@
         /// Read once in Initialize, so later changes to the context's level are not seen here.
         /// </summary>
         private float m_spaceSecurityLevel;
+
+        /// <summary>
+        /// PVP is refused at this security level and above.
+        /// </summary>
+        private const float PVPBlockSecurityLevel = 5f;
+
+        private const int ErrCodePVPBlockedBySecurityLevel = -619;
+        private const int ErrCodePVPDisabled = -616;
 
         public event Action EventOnEnterScene;
 
@@ -87,21 +95,26 @@
             if (lBPVP == null) {
                 return false;
             }
-            if (m_spaceSecurityLevel >= 5f) {
-                errCode = -619;
+            if (m_spaceSecurityLevel >= PVPBlockSecurityLevel) {
+                errCode = ErrCodePVPBlockedBySecurityLevel;
                 return false;
             }
-            if (m_currScene == null) {
-                if (!m_ownerShip.GetSpaceCtx().IsPVPEnable()) {
-                    errCode = -616;
-                    return false;
-                }
-            } else if (!m_currScene.IsPVPEnable()) {
-                errCode = -616;
+            if (!IsPVPEnableInCurrSpace()) {
+                errCode = ErrCodePVPDisabled;
                 return false;
             }
             errCode = 0;
             return true;
+        }
+
+        /// <summary>
+        /// The current scene decides alone. The space context is asked only when there is no scene.
+        /// </summary>
+        private bool IsPVPEnableInCurrSpace() {
+            if (m_currScene == null) {
+                return m_ownerShip.GetSpaceCtx().IsPVPEnable();
+            }
+            return m_currScene.IsPVPEnable();
         }
 
         public float GetSecurityLevel() {
